Legacy flat JSON exchanges send the amount as a whole number of cents, as in "amount":2406, or occasionally as an object with a value. The parser reads the first as a major-unit decimal and drops the second entirely. Both shapes should give the correct minor-unit amount.

In the legacy JSON branch every top-level property is copied into the case-insensitive `fields` dictionary. JSON values go through `Str`, and anything else, such as an object, becomes its JSON text. `AmountMinor` is then filled only by the shared fallback. That fallback runs `decimal.TryParse` on `Field("amount")` and passes the result to `PayNLMoney.ToMinor`, which treats every amount as major units. That is right for the GET form's "24.06". The comment on this branch shows the legacy shape as `"amount":2406`, an integer that is probably the same 24.06 in cents. Today that body gives `ToMinor(2406)`, probably 240600. A nested `"amount":{"value":2406}` is stored as its JSON text, the decimal parse fails, and `AmountMinor` stays null.

The JSON token type tells us the unit, and the flattened string does not. So I want to decide while the `JToken` is still in hand, inside the legacy loop, and not by guessing from the string in the fallback. A small helper reads the amount: a `JObject` gives `LongVal` of its `value`, an integer `JValue` gives `LongVal` of itself, and anything else gives null. The TGU branch already reads `amount.value` as minor units, so this matches it. I use `??=` so that the first matching key wins, and so that the fallback's `AmountMinor is null` check skips the decimal path once JSON has set the amount.

Float tokens such as `"amount":24.06` and string tokens such as `"amount":"24.06"` return null from the helper. They still reach the decimal fallback and come out exactly as today. GET, form and TGU inputs never enter this branch, so existing callers are unaffected. The deliberate changes in behaviour are that a bare integer or a `{"value":…}` object in legacy JSON now means cents. A test should pin down three cases: an integer 2406 gives 2406, `{"value":2406}` gives 2406, and 24.06 still gives 2406 through the fallback. The property match uses ordinal ignore-case, like `fields`, so `"Amount":2406` also works. The raw text still stays in `fields` for any later use.

@@ -39,6 +39,18 @@
         => long.TryParse(Str(token), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)
             ? n
             : null;
+
+    /// <summary>
+    /// Legacy JSON amount in minor units: a whole number (<c>2406</c>) or an object with a <c>value</c>
+    /// (<c>{"value":2406}</c>). Decimals and strings return null and are left to the major-unit field fallback.
+    /// </summary>
+    private static long? JsonAmountMinor(JToken? token)
+        => token switch
+        {
+            JObject o => LongVal(o["value"]),
+            JValue { Type: JTokenType.Integer } => LongVal(token),
+            _ => null
+        };
 
     public static PayNLExchange Parse(
         IEnumerable<KeyValuePair<string, string>> query,
@@ -117,7 +129,8 @@
                 }
                 else if (root != null)
                 {
-                    // Flattened legacy JSON {"orderId":"…","amount":2406,"signature":"…"}.
+                    // Flattened legacy JSON {"orderId":"…","amount":2406,"signature":"…"};
+                    // an integer or {"value":…} amount is already in minor units.
                     exchange.Format = PayNLExchangeFormat.LegacyJson;
                     foreach (var prop in root.Properties())
                     {
@@ -126,6 +139,9 @@
                             : prop.Value is JValue
                                 ? Str(prop.Value)
                                 : prop.Value.ToString();
+
+                        if (string.Equals(prop.Name, "amount", StringComparison.OrdinalIgnoreCase))
+                            exchange.AmountMinor ??= JsonAmountMinor(prop.Value);
                     }
                 }
             }
